While one of the game's movies is on screen, nothing tells the player how far along it is. The picture covers the whole interface, and the only decision on offer is whether to press Escape, which has to be made blind: a movie with three seconds left looks the same as one with a minute to go. Show the movie's progress unobtrusively along the bottom edge of the screen while it plays. It must not take clicks, must not appear before the movie is ready, and must stay away when the file gives no usable length. Skipping and volume should behave as they do now.

The window's state on screen comes down to a layer and a picture, plus a hint that is added to the layer before the layer goes onto the document. None of these carries anything about time. The layer is brought to the front so the movie covers the whole interface, which also means no other part of the interface can help the player judge how long they are held there. Escape is read on every frame while a movie shows, so the choice to leave is always open, but it is an uninformed one.

The information already exists. The player component knows its current time and, once prepared, the length of what it is playing. What is missing is something on the layer to show it and a moment at which to refresh it. The showing branch of Update is that moment, since it already reapplies the sound volume every frame so that a settings change reaches a running movie. Refreshing the bar beside that line keeps it in step without a timer or another callback.

I prefer a thin bar to a written countdown. Numbers changing every second draw the eye away from the picture, and they need a format for minutes and seconds. Putting the remaining time into the hint would tie two separate things together. A bar of height 4 across the bottom edge, a faint white track with a brighter part growing from the left, can be read at a glance and ignored otherwise. It lies over the lowest strip of the layer, so it may cover a sliver of the picture when the movie fills the screen to the edge, and I accept that.

Take a movie 80 seconds long that has run for 20. Today the screen shows the picture and the hint, exactly as it would at 5 seconds or at 75. With the bar, 20 over 80 gives 0.25, and the bright part is set to 25 percent of the track's width. At 75 seconds it is 93.75 percent, and a player who sees that will probably wait it out rather than press Escape.

The awkward cases are at the two ends. Before preparation finishes there is no length to trust, and a division by zero would give a meaningless width, so the track starts hidden and is shown only when the player is prepared and the length is above zero. A file that reports a length of 0 therefore never gets a bar, which is better than one stuck empty or full. At the far end the reported time could land slightly past the length, say 80.04 over 80, so the fraction is held between 0 and 1 and the bar stops at 100 percent.

Both new elements ignore the pointer, as the hint does, so a click on the bottom edge falls through to whatever lies beneath the bar within the layer. The track is a child of the layer and the bright part a child of the track, so removing the layer from the hierarchy takes them off the screen as well. Close still has to drop the references, as it does for the layer and the picture, so that nothing from a finished movie is kept. Each movie then gets a fresh, hidden bar.

Refreshing before the Escape check means the bar is updated once more on the frame that skips, which is harmless because the layer goes away right after. Nothing callers depend on moves: the HUD asks whether Escape is held, and the player view and the sound code ask whether a movie is showing, and none of those answers involves the bar.

A test should pin down that the bar is hidden while the movie is still preparing, that it stays hidden for a length of 0, that a quarter of the way through gives 25 percent, and that a time beyond the length gives no more than 100. It is also worth playing two movies in a row to see that the second does not open with the first one's bar. How the bar sits beside the hint at small window sizes still has to be checked by eye.

@@ -56,6 +56,9 @@
       readonly Queue<string> waiting = new Queue<string>();
       VisualElement layer;
       Image picture;
+      // The thin bar along the bottom edge, and the part of it the movie has run through.
+      VisualElement track;
+      VisualElement filled;
       bool showing;
       float began;
 
@@ -143,6 +146,7 @@
             // Volume is reapplied every frame so a settings change reaches a movie already
             // playing; settings hold 0 to 100.
             sound.volume = Settings.VolumeSounds / 100f;
+            ShowProgress();
             if (KeyBindings.EscapePressed())
             {
                Skip();
@@ -245,6 +249,35 @@
          hint.pickingMode = PickingMode.Ignore;
          layer.Add(hint);
 
+         // How far the movie has run; hidden until its length is known.
+         track = new VisualElement
+         {
+            name = "video-progress",
+            pickingMode = PickingMode.Ignore,
+            style =
+            {
+               position = Position.Absolute,
+               left = 0,
+               right = 0,
+               bottom = 0,
+               height = 4,
+               backgroundColor = new Color(1, 1, 1, 0.25f),
+               display = DisplayStyle.None,
+            }
+         };
+         filled = new VisualElement
+         {
+            name = "video-progress-filled",
+            pickingMode = PickingMode.Ignore,
+            style =
+            {
+               height = 4,
+               backgroundColor = new Color(1, 1, 1, 0.9f),
+            }
+         };
+         track.Add(filled);
+         layer.Add(track);
+
          root.Add(layer);
          // Raised above everything already on the document so the movie covers the whole
          // interface.
@@ -287,6 +320,20 @@
          layer?.RemoveFromHierarchy();
          layer = null;
          picture = null;
+         track = null;
+         filled = null;
+      }
+
+      /// <summary>
+      /// Fills the bar to where the movie stands. A movie that is not ready,
+      /// or whose file gives no length, has no bar.
+      /// </summary>
+      void ShowProgress()
+      {
+         bool known = player.isPrepared && player.length > 0;
+         track.style.display = known ? DisplayStyle.Flex : DisplayStyle.None;
+         if (known)
+            filled.style.width = Length.Percent(Mathf.Clamp01((float)(player.time / player.length)) * 100f);
       }
    }
 }
